SMTPNotifications is documented as a list whose entries each open with a marker such as <K1>, followed by a quoted report name, an equals sign and the report key. Reading that form today produces a single bogus report: the marker and quotes stay in the name, and the next entry runs into the key. Marked lists should yield one report per entry, with a clean name and key. Commas in a marked list should not separate entries, though one directly before a marker may be dropped. Plain comma-separated lists must keep reading exactly as they do now.

The class comment gives a sample of what the server sends for SMTPNotifications, and OnSmtpNotifications does not read that sample. The handler splits the value on commas outside quotes, trims quotes from the ends of each piece and splits the piece on every equals sign. The sample has no commas at all; its entries are set apart by markers like <K1> and <K2>. So the comment and the code describe two different layouts, and only the comma-separated one works.

A shortened value shows the effect. For <K1>"a"=x<K2>"b"=y the comma split returns the whole string as one piece. Trimming quotes changes nothing, because the piece starts with an angle bracket and ends with y. The split on equals then gives three parts: <K1>"a", then x<K2>"b", then y. The handler takes the first as the name and the second as the key and ignores the third. The node ends up with one report that does not exist, and the two real ones are lost. A marked value with a comma in its key, such as <K1>"a"=x,z, fares worse: the second piece is just z, it has no equals sign, and reading info[1] throws an IndexOutOfRangeException.

I want to support the marked layout next to the comma one rather than replace it. The comma path is existing behaviour, and some servers probably send that form, so taking it away on the strength of a comment would be reckless. The opening of the string is enough to tell the two apart: if a complete marked entry sits at position 0, the value is a marked list; anything else goes down the old path untouched. A marker-like fragment further into a comma list therefore does not switch the parser over.

The obvious smaller step is to split on the marker and feed the pieces to the existing loop. That is not quite enough. The piece "a"=x starts with a quote but does not end with one, so the trim leaves a"=x and the name comes out as a" with a stray quote. A quoted name containing an equals sign would also be cut in two. Trimming the name again inside the shared loop would fix the first point, but it would also change what comma lists return for a pair like "a"=x, which I want to leave alone.

So I prefer one pattern that describes a whole entry: marker, quoted name, equals sign, key. The name group takes everything between the quotes, including commas and equals signs. The key group runs lazily until the next marker followed by a quote, or the end of the string. With that, <K1>"a"=x<K2>"b"=y gives the name a with key x and the name b with key y, and <K1>"a"=x,z gives the key x,z.

One mixed layout needs care. A value like <K1>"a"=x,<K2>"b"=y has both markers and commas, and today it yields the right keys x and y, only with ugly names. If the key ran right up to the marker, the first key would become x, with a trailing comma, which is a step backwards. Letting the key stop before an optional comma in front of the marker keeps both keys and cleans the names. I also trim quotes from the ends of the key, so a quoted key comes out bare.

The rule that a key already on the node is skipped has to hold for both layouts, since the reports view calls MapToInfo on a node in two places and may well pass the same reports twice. I would rather move that check into a small private helper that both paths use than write it out a second time. The first name for a key still wins. The comments that say handlers always split on commas need to mention the marked form too.

A test should pin down the marked value above giving exactly two reports, the mixed value giving the same two, a name such as "a=b,c" surviving whole, and a repeated key keeping its first name. It should also check that the plain list "a=x","b=y" still gives a for x and b for y, and that an empty value adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts between a node's XML-RPC variables and a ReportsNode. MapToInfo looks up each incoming
  * key in a static table of handlers and skips keys without one. The handlers split their string on
- * commas that lie outside double quotes, then split each piece on '='. MapToXmlRpcStruct goes the
+ * commas that lie outside double quotes, then split each piece on '='. A notification list that
+ * opens with a marker such as <K1> is read marker by marker instead. MapToXmlRpcStruct goes the
  * other way and rebuilds only the SMTPsettings string.
  */
 using System;
@@ -19,6 +20,8 @@
 	 * For reference, this is what the server spits out:
 	 * 
 	 *   *  SMTPNotifications = <K1>"MSSQL-DB Report"=MSSQL-DB Report<K2>"vbox-reports"=vbox-reports
+	 *      Each entry is a marker, the quoted report name, '=' and the report key. A plain list of
+	 *      name=key pairs separated by commas is accepted as well.
 	 *   *  SMTPsettings = Host=,Port=25,User=,Password=,Security=NONE,LoginType=NONE,TestToAddress="" 
 	 */
 	public class ReportsNodeMapper 
@@ -32,6 +35,14 @@
 		/// splits into a="x,y" and b=1.
 		/// </summary>
 		private static readonly Regex regex = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+		/// <summary>
+		/// Matches one entry of a marked notification list: a marker, the quoted report name
+		/// (group 1), '=' and the report key (group 2). The key ends at the next marker, at a comma
+		/// directly before that marker, or at the end of the string. For example,
+		/// &lt;K1&gt;"a"=x&lt;K2&gt;"b"=y holds the name a with key x and the name b with key y.
+		/// </summary>
+		private static readonly Regex markedEntry = new Regex(
+			"<K[0-9]+>\"([^\"]*)\"=(.*?)(?=,?<K[0-9]+>\"|\\z)", RegexOptions.Singleline);
 		private static readonly char[] seps = new char[]{'='};
 		private static readonly char[] trimchar = new char[]{'\"'};
 		
@@ -58,11 +69,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// A key that is already present is skipped, so a repeated key keeps its first name and
+		/// AddReportName never throws here.
+		/// </summary>
+		private static void AddReportOnce(ReportsNode node, string key, string name)
+		{
+			if (node.ReportNames[key] == null)
+			{
+				node.AddReportName(key, name);
+			}
+		}
+		
 		private static void OnSmtpNotifications(string var, ReportsNode node)
 		{
 			// An empty value, sent when no reports are configured, names no reports.
 			if (var.Length == 0)
 				return;
+			// Only a string that opens with a marked entry is a marked list. Anything else is
+			// read as a comma-separated list below.
+			MatchCollection entries = markedEntry.Matches(var);
+			if (entries.Count > 0 && entries[0].Index == 0)
+			{
+				foreach(Match entry in entries)
+				{
+					AddReportOnce(node, entry.Groups[2].Value.Trim(trimchar), entry.Groups[1].Value);
+				}
+				return;
+			}
 			string[] colArray = regex.Split(var);
 			foreach(string item in colArray)
 			{
@@ -71,12 +105,7 @@
 				string[] info = item.Trim(trimchar).Split(seps);
 				string value = info[0]; // report name
 				string key = info[1]; // report key
-				// A key that is already present is skipped, so a repeated key keeps its first name
-				// and AddReportName never throws here.
-				if (node.ReportNames[key] == null)
-				{
-					node.AddReportName(key, value);
-				}
+				AddReportOnce(node, key, value);
 			}
 		}
 
